When a player uses dragon emblem items from the bag, the popup that follows prints the gained amount as a finished number straight away. Using one emblem and using two hundred look exactly alike, so the popup never conveys how much was gained. We want the amount to climb quickly to its final value when the popup comes up, with small gains climbing for less time than big ones and a cap of under a second. A gain of one should simply appear. The climb plays once per opening, and the final number must always be exact.

The popup takes the item id and the gained count in OnOpen, and OnShow writes `_itemCount.ToString()` into `emblemCount` in a single assignment. The label therefore holds its final text before the player has looked at it. The bag passes the number of items just used as `itemCount`, so a batch use is an ordinary case here, and that is where a static number is weakest: the one thing that differs between a small and a large use is the thing the popup gives no emphasis.

The assignment in OnShow is the only place in that flow where the count reaches the label, so I can hand it to a method, `ShowCount`, that decides between writing the number directly and rolling it. I want the rolling to be a coroutine and not an `Update` on this class. The popup derives from `Popup`, and an `Update` declared here could hide one that the base class probably relies on, or would at least have to be reconciled with it. A coroutine also has a clear beginning and end, which suits an effect that lasts less than a second. It relies on `Popup` being a `MonoBehaviour`, which is probably so given the public widget fields meant for the inspector, but it is worth confirming when compiling.

For the length I take 0.05 seconds per item, capped at 0.8 seconds. A fixed length would make a gain of two sit on "1" for far too long, and an uncapped one would make a large batch tedious. With these values the cap takes over from sixteen items on. The roll starts at one, not zero, because a label reading "0" in a popup that announces a gain is wrong even for a single frame.

Take a count of 10. Under the present line the label reads "10" as soon as OnShow runs. Under the new code the duration is 0.5 seconds, the label starts at "1", reads "5" when 0.25 seconds have elapsed, and ends on "10". With a count of 200 the present line gives "200" at once, while the new code runs for 0.8 seconds and reads "100" at the halfway point before finishing on "200". A count of 1 gives "1" immediately in both, and so does any value below that, because only counts greater than one roll.

The final number must not depend on floating point. The intermediate value is computed through a double and truncated, which is fine for something on screen for a frame, but after the loop the coroutine writes `total.ToString()` from the long itself. One slow frame, likely enough just after a popup is loaded, can carry the elapsed time past the duration. The roll then ends early but still lands on the exact count. I use unscaled time so that a changed time scale does not stretch or freeze the number.

OnShow may run again for the same opening, for instance if the popup is hidden and brought back. I have not confirmed that the UI framework does this, but replaying the climb then would suggest a second gain. So OnOpen marks the roll as pending when it receives a parameter, and `ShowCount` clears that mark whichever branch it takes. A later show writes the full number at once.

OnHide has to stop a roll in progress, since the popup can be closed before it ends and nothing should keep writing to the label of a hidden popup. `ShowCount` stops any earlier roll first as well, so two coroutines can never compete for the same label. `StartCoroutine` also fails on an inactive object, so if the popup is not active in the hierarchy when OnShow runs, the count is written directly. The player then loses the effect but never the number.

I considered making the first close press finish the climb instead of closing, and decided against it. It would change what a press does for the sake of a fraction of a second. The parameter class keeps its two fields, so the bag needs no change, and no new widget is required in the prefab. The icon handling around the count stays as it is.

A test should pin down that a count of 1 is complete immediately after OnShow, that a count of 200 starts at "1", never decreases and ends on "200" within roughly 0.8 seconds, and that a second OnShow without a new OnOpen gives the full number at once. It should also hide the popup mid-roll and check that the label stops changing, then open it with a different count and check that only the new total is reached.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UI;
 
@@ -22,6 +23,13 @@
     private long _itemId;
     private long _itemCount;
 
+    // The count climbs for this long per item gained, up to the maximum (seconds).
+    private const float CountStepTime = 0.05f;
+    private const float CountRollMaxTime = 0.8f;
+
+    private Coroutine _countRoll;
+    private bool _countRollPending;
+
     public override void OnOpen(UIControler.UIParameter orgParam)
     {
         base.OnOpen(orgParam);
@@ -30,6 +38,7 @@
         {
             _itemId = param.itemId;
             _itemCount = param.itemCount;
+            _countRollPending = true;
         }
     }
 
@@ -39,7 +48,7 @@
         ItemStaticInfo itemInfo = ConfigManager.inst.DB_Items.GetItem(_itemId);
         DragonEmblemInfo emblemInfo = ConfigManager.inst.DB_DragonEmblem.GetInfoByItemID(_itemId);
         emblemName.text = itemInfo != null ? itemInfo.LocName : string.Empty;
-        emblemCount.text = _itemCount.ToString();
+        ShowCount();
         string iconPath = emblemInfo != null ? emblemInfo.ImagePath : (itemInfo != null ? itemInfo.ImagePath : string.Empty);
         if (!string.IsNullOrEmpty(iconPath))
         {
@@ -51,7 +60,45 @@
     public override void OnHide(UIControler.UIParameter orgParam)
     {
         base.OnHide(orgParam);
+        StopCountRoll();
         BuilderFactory.Instance.Release(emblemIcon);
+    }
+
+    /// <summary>
+    /// Rolls the count up on the first show after opening; otherwise writes it at once.
+    /// </summary>
+    private void ShowCount()
+    {
+        StopCountRoll();
+        bool roll = _countRollPending && _itemCount > 1 && gameObject.activeInHierarchy;
+        _countRollPending = false;
+        if (roll)
+            _countRoll = StartCoroutine(RollCount(_itemCount));
+        else
+            emblemCount.text = _itemCount.ToString();
+    }
+
+    private void StopCountRoll()
+    {
+        if (_countRoll == null)
+            return;
+        StopCoroutine(_countRoll);
+        _countRoll = null;
+    }
+
+    private IEnumerator RollCount(long total)
+    {
+        float duration = Mathf.Min(CountRollMaxTime, total * CountStepTime);
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            long value = 1 + (long)((total - 1) * (double)(elapsed / duration));
+            emblemCount.text = value.ToString();
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        emblemCount.text = total.ToString();
+        _countRoll = null;
     }
 
     /// <summary>
